The state machine tests count out only one wait, a 100 ms change that switches on the eighth update. A countdown that is wrong for other delays could still pass. They also check that an immediate change is ignored behind a pending one, but stop there. Nothing shows that the pending change still arrives on time, or that the component accepts new changes afterwards. Please cover several shorter delays, and follow a pending change through refused requests to its switch and the next accepted change. The existing checks should all stay.

The timed part of the present test asks for state 2 with a delay of 100 and explains the expected timing in a comment: at 16 ms a frame the countdown goes 100, 84, and so on to 4 and -12, and the switch comes on the eighth update. That is a precise statement about one delay. A component that ignored the delay and always waited seven frames would satisfy it just as well as one that counts properly.

The second gap is in the error test. It asks for state 4 with no delay while a change to state 3 is pending, then asserts that State is still 0. That proves the immediate request does not take effect on the spot. It does not prove that the pending change survives, because the check ends before any countdown could finish. If the refused request silently cancelled the pending one, State would read 0 there all the same.

For the first gap I want the same scenario with different numbers, which is what a theory is for. The delay and the number of waiting frames become parameters, and the body puts the component in state 1, asks for state 2, runs the waiting frames, checks that State is still 1, runs one more frame and checks that it is 2. Xunit is already imported, so nothing new is needed for this. Copying the 100 ms block once per delay would say the same thing at greater length.

The frame counts follow from the arithmetic in the existing comment. A delay of 10 falls to -6 after one update, so there is one waiting frame and the switch is on the second. A delay of 20 goes to 4 and then -12, giving two waiting frames. A delay of 50 goes 34, 18, 2, -14, giving four, with the switch on the fifth. A fixed seven-frame wait passes at 100 but fails all three of these rows at their second assertion, since State would still be 1.

I deliberately leave out delays that are exact multiples of 16. With 32 the countdown would land on zero, and the documented sequence skips from 4 to -12, so it does not say whether zero counts as finished. Pinning that would be a guess about the component rather than a check of stated behaviour. It can be added once someone decides what the boundary should mean.

For the second gap I write a separate fact instead of stretching the error test. That test is about refusals, while this needs a running game with recorded state functions. The component settles into state 1 for one frame, then gets a change to 2 with a delay of 50. After two frames, with 18 ms left, I request state 3 twice, once with no delay and once with a delay of 10. The two forms matter because an implementation might guard the immediate path and forget the timed one, or let the new delay overwrite the old.

Four more frames finish the story: the countdown reaches 2, then -14, then the switch happens, and state 2 runs once more. The record should therefore be five runs of state 1 followed by two of state 2. If the delay of 10 replaced the remaining 18, the switch would come a frame early and the record would hold four ones and three twos. If the immediate request got through, a 3 would appear in it. Comparing the whole list catches both, where a look at State after the last frame would miss the early switch.

The last step asks for state 3 with no delay after the switch has landed, and expects State to read 3 at once. This confirms that the refusal lasts only as long as the wait. I let one full frame pass in state 2 before asking, so the test does not depend on how the component tidies up inside the update that performs the switch. Without this step, a component that stayed locked after its first timed change would go unnoticed here.

The two new tests repeat a few lines of setup. I considered sharing them through a helper, but they register different functions and only one needs the record, so plain setup reads more easily. The opening comment of the file lists what is checked, so it should mention waits of several lengths and refusals during a wait. The comment with the 100 ms sum should point to the shorter waits, since their frame counts rest on the same arithmetic. No existing assertion needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks a StateComponent keyed by int: immediate and timed state changes, running the current
- * state's function on each update, and the errors raised for bad registrations and calls.
+ * state's function on each update, waits of several lengths, requests refused during a wait, and
+ * the errors raised for bad registrations and calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
                 Assert.Equal(new[] { 1 }, ran);
 
                 // 100 ms at 16 ms a frame: 100, 84, ... 4, -12, then the switch on the eighth update.
+                // TimedChangeWaits does the same sum for shorter waits.
                 states.ChangeState(2, 100);
                 ran.Clear();
                 // During the wait, each of the seven frames still runs state 1's function.
@@ -48,6 +50,32 @@
                 game.Frame();
                 states.ChangeState(1, 0);
                 Assert.Equal(1, states.State);
+            }
+        }
+
+        // Each frame takes 16 ms off the delay. The switch comes on the update after the one that
+        // brings it below zero.
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(20, 2)]
+        [InlineData(50, 4)]
+        public void TimedChangeWaits(int delay, int waitingFrames)
+        {
+            using (TestGame game = new TestGame())
+            {
+                StateComponent<int> states = new StateComponent<int>(game) { CompareFunc = (x, y) => x.CompareTo(y) };
+                states.AddStateFunction(1, t => { });
+                states.AddStateFunction(2, t => { });
+                game.Components.Add(states);
+                game.Start();
+                states.ChangeState(1, 0);
+                game.Frame();
+
+                states.ChangeState(2, delay);
+                game.Frame(waitingFrames);
+                Assert.Equal(1, states.State);
+                game.Frame();
+                Assert.Equal(2, states.State);
             }
         }
 
@@ -76,5 +104,33 @@
                 Assert.Equal(0, states.State);
             }
         }
+
+        [Fact]
+        public void PendingChangeLands()
+        {
+            using (TestGame game = new TestGame())
+            {
+                List<int> ran = new List<int>();
+                StateComponent<int> states = new StateComponent<int>(game) { CompareFunc = (x, y) => x.CompareTo(y) };
+                states.AddStateFunction(1, t => ran.Add(1));
+                states.AddStateFunction(2, t => ran.Add(2));
+                states.AddStateFunction(3, t => ran.Add(3));
+                game.Components.Add(states);
+                game.Start();
+                states.ChangeState(1, 0);
+                game.Frame();
+                states.ChangeState(2, 50);
+                game.Frame(2);
+                // With 18 ms left, neither request replaces the pending change or alters its wait.
+                states.ChangeState(3, 0);
+                states.ChangeState(3, 10);
+                game.Frame(4);
+                // One frame before the wait, four during it, the switch, and one more in state 2.
+                Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 2 }, ran);
+                // With the wait over, a new change is accepted again.
+                states.ChangeState(3, 0);
+                Assert.Equal(3, states.State);
+            }
+        }
     }
 }
